WindClimate spells out several of its own rules more than once. The number of months is a bare 12 in many places, wrapping around the compass is written out separately for directions and for sector names, the height profile repeats its logarithm, the daytime rose for chosen months mixes five running totals in one loop, and the report line works out the dominant sector twice. That makes each rule easy to change in one place and miss in another. Please simplify so each rule is stated once. Every number, report text and public member must stay exactly as it is.

The class holds plain data plus a handful of calculations on it, and the calculations are where the repetition sits. None of them is wrong today. The trouble is that a rule such as "how a month without daytime hours is weighted" or "how a direction wraps past north" can only be understood by reading it again wherever it turns up. I want one statement of each rule and no change in any result.

The clearest case is BloomRose. It takes a selection of months, drops anything outside 1 to 12 and any repeat, falls back to the whole year, and then runs one nested loop that feeds frequency, calm, weight, totalSpeed, weightedSpeed and monthHours together. Months stay one-based in the list, so m - 1 is written at every array access. The variable called totalSpeed does not hold a speed at all: it adds up hour-weighted frequency and serves as the divisor for the mean speed.

What the method really returns is two hour-weighted averages, one mean speed weighted by wind, and one plain count. The averages for the sectors and for calm are the same formula with a different value plugged in: value times weight, summed, over the sum of the weights. So I put that formula in one private helper that takes the value as a function of the month, and BloomRose becomes a short list of what it returns. The selection rule goes into its own helper, which hands back zero-based indices so the subtraction happens once.

The weight rule needs care. A month with no daytime hours still weighs 1, while the returned hour total counts the real figure, which is zero. Those are two different quantities and I must not merge them. Take January with 100 daytime hours and calm 0.1, and February with 0 hours and calm 0.5. The present loop reaches weight 101 and calm 10.5, so it returns about 0.104 and 100 hours. The new helpers sum 0.1 times 100 and 0.5 times 1, divide by 101, and separately sum 100 and 0, which gives the same pair.

The divisions by Math.Max(1e-9, weight) can go. The selection is never empty after the fallback, and each chosen month contributes at least 1, so the weight is at least 1 and the floor never takes effect. The existing comment says as much. Keeping a guard that cannot act only invites the next reader to look for the case it protects.

The mean speed is tempting to derive from the finished frequencies, since the divisor is mathematically the sum of the sector totals. I decide against it. Adding in a different order can move the last digit of a double, and the aim is identical results. So the mean speed keeps its month-then-sector loop, in a helper of its own, with the divisor renamed to windy. With one month of 100 hours, 0.4 from north at 5 m/s, 0.4 from south at 3 m/s and the rest calm, both forms compute 320 over 80 and return 4 m/s. The sector and calm sums also still run over the months in the chosen order, starting from zero, so they add the same terms in the same sequence.

Next is the compass wrap. SectorOf takes a double modulo of a direction with 360, and SectorName takes a double modulo of an index with SectorCount. It is the same operation with two periods, so one Wrap on doubles serves both. Small whole numbers are exact in a double, and after the first remainder the index is always between -15 and 15, so casting back to int is safe. SectorName(-1) goes to 15 and gives NNW under both forms, and 16 gives N.

For SectorOf I considered shifting the raw remainder by half a sector and wrapping only the resulting index, which would read shorter. It differs for directions a hair below -11.25 degrees, though, where adding 360 rounds the tiny excess away today and the shorter form would not. So I keep the order of operations: wrap first, then shift, divide and floor. For -5 degrees that is 355, then 366.25, then sector 16, which the final remainder turns into 0, exactly as now. The list of names also moves from a local array, rebuilt on each call, to a static one next to the method.

ProfileRatio writes the log law twice, once for the requested height and once for 10 m, and the first copy has the height floor nested inside it. I pull the floor out under a name and express the logarithm as a local function over height. At 1.5 m over a roughness of 0.03 with no displacement, the floor is 1 m and does not act, so the ratio is ln 50 over ln 333, about 0.67, in both forms. When the logarithm at 10 m is not positive the method still returns 1. A local function fits because it needs both z0 and the displacement and nothing else has a use for it.

The month count appears as a literal in the sizes of the monthly arrays, in NewMonthly and in the month selection. A constant beside SectorCount ties them together. I make it private, because no caller needs it and a new public member would be a promise nobody asked for. The arrays keep their lengths, and their property types and initial zeros are untouched, so the builder code that fills them month by month carries on as before.

Describe has two branches that each name the dominant sector, and the measured branch asks DominantSector twice within one sentence, once for the name and once for the percentage. I read it once at the top and build the shared words "dominant" plus the name from it. The typed rose becomes an early return, which removes the negated condition. The optional period and the "(default)" mark get names before the sentence, so the sentence reads as a sentence instead of a chain of conditionals.

The text of that line matters more than its construction, since it goes on the report. Each separator has to survive: the comma and space before the period, the semicolon before "dominant", the space before the percent sign, the closing full stop. The format specifiers stay as they are and are still applied by string interpolation, so numbers follow the current culture just as they do today. The typed branch now also reads its dominant sector before choosing the branch, but it needed that value anyway.

A test should pin equality with today's behaviour where a slip is most likely. For BloomRose that means a null selection, a selection with 0, 13 and a repeated month, a month with zero daytime hours next to a normal one, and an all-zero rose, which must give mean speed 0. For the sectors it means -5, 11.25, 348.75 and 360 degrees, and names for -1 and 16. For the profile it means a height under the floor and a displacement of 10 m or more.

Describe deserves whole-string checks: a measured climate with and without a period, with a measured and a default gust factor, and a typed rose. Callers read properties such as DesignGust, CalmFraction and SectorFrequency and call Exceedance, and none of those changes in name, type or value. All the new members are private, so nothing outside the class has to follow.

@@ -17,6 +17,9 @@
     {
         public const int SectorCount = 16;
         public const double SectorWidthDeg = 360d / SectorCount;
+
+        /// <summary>Length of every monthly array below.</summary>
+        private const int MonthCount = 12;
 
         /// <summary>Wind below this speed, in m/s, is counted as calm.</summary>
         public const double CalmSpeed = 0.5;
@@ -148,20 +151,20 @@
         public double[][] MonthlyFrequency { get; set; } = NewMonthly();
 
         /// <summary>Monthly calm fractions, 0..11.</summary>
-        public double[] MonthlyCalm { get; set; } = new double[12];
+        public double[] MonthlyCalm { get; set; } = new double[MonthCount];
 
         // Day-condition (07:00-18:00 local time) twins of the arrays above, with the
         // mean speed per sector added.
         public double[][] MonthlyDayFrequency { get; set; } = NewMonthly();
-        public double[] MonthlyDayCalm { get; set; } = new double[12];
+        public double[] MonthlyDayCalm { get; set; } = new double[MonthCount];
         public double[][] MonthlyDayMeanSpeed { get; set; } = NewMonthly();
 
         /// <summary>Hours in the daytime per month (denominator of the day frequencies).</summary>
-        public int[] MonthlyDayHours { get; set; } = new int[12];
+        public int[] MonthlyDayHours { get; set; } = new int[MonthCount];
 
         private static double[][] NewMonthly()
         {
-            return Enumerable.Range(0, 12).Select(_ => new double[SectorCount]).ToArray();
+            return Enumerable.Range(0, MonthCount).Select(_ => new double[SectorCount]).ToArray();
         }
 
         /// <summary>Fraction of the wind that blows from each sector.</summary>
@@ -190,16 +193,26 @@
         {
             // Shift by half a sector and wrap, so a direction's sector is the sector it
             // sits in, rather than going half a sector off on the boundary.
-            return (int)Math.Floor((((directionDeg % 360d) + 360d) % 360d + SectorWidthDeg / 2) / SectorWidthDeg)
+            return (int)Math.Floor((Wrap(directionDeg, 360d) + SectorWidthDeg / 2) / SectorWidthDeg)
                    % SectorCount;
         }
 
+        /// <summary>Brings a value into 0..period (period excluded); negatives count back from the top.</summary>
+        private static double Wrap(double value, double period)
+        {
+            return ((value % period) + period) % period;
+        }
+
+        private static readonly string[] SectorNames =
+        {
+            "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
+            "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW"
+        };
+
         public static string SectorName(int sector)
         {
-            string[] names = { "N", "NNE", "NE", "ENE", "E", "ESE", "SE", "SSE",
-                               "S", "SSW", "SW", "WSW", "W", "WNW", "NW", "NNW" };
-            // The double modulo wraps any index, so -1 gives NNW and 16 gives N.
-            return names[((sector % SectorCount) + SectorCount) % SectorCount];
+            // Any index is wrapped, so -1 gives NNW and 16 gives N.
+            return SectorNames[(int)Wrap(sector, SectorCount)];
         }
 
         /// <summary>The sector with the most wind in it.</summary>
@@ -234,10 +247,12 @@
             // Height is floored at displacement plus max(1 m, z0·e) so the log argument stays at
             // least 1. For example, 1.5 m over z0 = 0.03 gives ln 50 / ln 333 ≈ 3.91 / 5.81 ≈
             // 0.67.
-            double numerator = Math.Log((Math.Max(heightM, displacementM + Math.Max(1, z0 * Math.E)) - displacementM) / z0);
-            double denominator = Math.Log((10 - displacementM) / z0);
+            double lowest = displacementM + Math.Max(1, z0 * Math.E);
+            double LogTerm(double height) => Math.Log((height - displacementM) / z0);
+
+            double denominator = LogTerm(10);
             // When displacement leaves no positive log at 10 m, the ratio falls back to 1.
-            return denominator > 0 ? numerator / denominator : 1;
+            return denominator > 0 ? LogTerm(Math.Max(heightM, lowest)) / denominator : 1;
         }
 
         /// <summary>
@@ -248,35 +263,51 @@
         /// </summary>
         public (double[] Frequency, double Calm, double MeanSpeed, int Hours) BloomRose(IEnumerable<int> months)
         {
+            var chosen = MonthIndices(months);
+            var frequency = Enumerable.Range(0, SectorCount)
+                .Select(s => DayAverage(chosen, m => MonthlyDayFrequency[m][s]))
+                .ToArray();
+            double calm = DayAverage(chosen, m => MonthlyDayCalm[m]);
+            // The hour total counts only real hours, unlike the weights in DayWeight.
+            return (frequency, calm, DayMeanSpeed(chosen), chosen.Sum(m => MonthlyDayHours[m]));
+        }
+
+        /// <summary>The chosen months (1..12) as array indices (0..11); never empty.</summary>
+        private static List<int> MonthIndices(IEnumerable<int> months)
+        {
             // Null is treated as no selection. Months outside 1..12 and repeats are dropped.
-            var chosen = (months ?? Enumerable.Empty<int>()).Where(m => m >= 1 && m <= 12).Distinct().ToList();
-            if (chosen.Count == 0) chosen = Enumerable.Range(1, 12).ToList();
-
-            var frequency = new double[SectorCount];
-            double calm = 0, weight = 0, totalSpeed = 0, weightedSpeed = 0;
-            int monthHours = 0;
+            var chosen = (months ?? Enumerable.Empty<int>())
+                .Where(m => m >= 1 && m <= MonthCount).Distinct().Select(m => m - 1).ToList();
+            return chosen.Count > 0 ? chosen : Enumerable.Range(0, MonthCount).ToList();
+        }
+
+        /// <summary>A month with no daytime hours still weighs 1, so its frequencies are kept.</summary>
+        private int DayWeight(int month)
+        {
+            return Math.Max(1, MonthlyDayHours[month]);
+        }
+
+        /// <summary>Average of a monthly value over the given month indices, weighted by daytime hours.</summary>
+        private double DayAverage(List<int> chosen, Func<int, double> value)
+        {
+            return chosen.Sum(m => value(m) * DayWeight(m)) / chosen.Sum(m => DayWeight(m));
+        }
+
+        private double DayMeanSpeed(List<int> chosen)
+        {
+            // Mean speed is weighted by each sector's hour-weighted frequency, so calm
+            // hours do not pull it down.
+            double windy = 0, weightedSpeed = 0;
             foreach (int m in chosen)
             {
-                // A month with no daytime hours still weighs 1, so its frequencies are kept. The
-                // hour total below counts only real hours.
-                int hours = Math.Max(1, MonthlyDayHours[m - 1]);
-                monthHours += MonthlyDayHours[m - 1];
-                weight += hours;
-                calm += MonthlyDayCalm[m - 1] * hours;
                 for (int s = 0; s < SectorCount; s++)
                 {
-                    double f = MonthlyDayFrequency[m - 1][s] * hours;
-                    frequency[s] += f;
-                    // Mean speed is weighted by each sector's hour-weighted frequency, so calm
-                    // hours do not pull it down.
-                    weightedSpeed += MonthlyDayMeanSpeed[m - 1][s] * f;
-                    totalSpeed += f;
+                    double f = MonthlyDayFrequency[m][s] * DayWeight(m);
+                    weightedSpeed += MonthlyDayMeanSpeed[m][s] * f;
+                    windy += f;
                 }
             }
-            // The floor only guards the division, since weight is already at least the number of
-            // chosen months.
-            for (int s = 0; s < SectorCount; s++) frequency[s] /= Math.Max(1e-9, weight);
-            return (frequency, calm / Math.Max(1e-9, weight), totalSpeed > 0 ? weightedSpeed / totalSpeed : 0, monthHours);
+            return windy > 0 ? weightedSpeed / windy : 0;
         }
 
         public List<string> Validate()
@@ -295,19 +326,21 @@
         /// <summary>One line for the climate summary on the report.</summary>
         public string Describe()
         {
-            if (!IsSimple)
-                return $"{Name}: {Hours:N0} hours" +
-                       (string.IsNullOrEmpty(Period) ? string.Empty : ", " + Period) +
-                       $"; dominant {SectorName(DominantSector)} " +
-                       $"({SectorFrequency[DominantSector] * 100:0} % of hours), " +
-                       $"calm {CalmFraction * 100:0} %; gust factor " +
-                       $"{GustFactor:0.##}{(GustFactorMeasured ? string.Empty : " (default)")}; design gust " +
-                       $"{DesignGust:0.#} m/s ({DesignGustBasis}).";
+            int sector = DominantSector;
+            string dominant = "dominant " + SectorName(sector);
 
             // A typed rose has no overall mean, so the highest sector mean is shown.
-            return $"{Name}: typed rose - dominant {SectorName(DominantSector)}, " +
-                   $"mean {SectorMeanSpeed.Max():0.#} m/s, max gust {MaxGust:0.#} m/s " +
-                   "(no hourly data: approximate).";
+            if (IsSimple)
+                return $"{Name}: typed rose - {dominant}, " +
+                       $"mean {SectorMeanSpeed.Max():0.#} m/s, max gust {MaxGust:0.#} m/s " +
+                       "(no hourly data: approximate).";
+
+            string period = string.IsNullOrEmpty(Period) ? string.Empty : ", " + Period;
+            string gustNote = GustFactorMeasured ? string.Empty : " (default)";
+            return $"{Name}: {Hours:N0} hours{period}; {dominant} " +
+                   $"({SectorFrequency[sector] * 100:0} % of hours), calm {CalmFraction * 100:0} %; " +
+                   $"gust factor {GustFactor:0.##}{gustNote}; " +
+                   $"design gust {DesignGust:0.#} m/s ({DesignGustBasis}).";
         }
     }
 }
